The card list always loads every local card that matches the current filter and search, then looks up a card type for each one. On a device holding many cards this makes the list slow to fill, and the screen cannot show how many cards match without loading them all. Callers should be able to ask for one page of matching cards at a time, in the same CardID order, and get the number of matches cheaply. Both must use exactly the same filter rules. Existing calls that pass only the filter, card type, search text and operator must return the same results as today.

Today GetAllCustomersAsync builds one SQL statement in place. It starts from "SELECT * FROM Card", gathers WHERE clauses in `list` and their placeholder values in `args`, joins the clauses with AND, appends "ORDER BY CardID" and runs the query. There is no LIMIT, so every matching row comes back. After that it collects the CardTypeOid of every card whose key is not -1, fetches those card types in one call, and matches each card to its type with Find over the fetched list. So both the row count and the card type matching grow with the whole match set, even though a list screen only shows the first screenful.

The gap is that paging and counting are missing. Both need the same WHERE clause the listing uses. That clause has the most fiddly logic in the method: the CardID prefix match, the per-word Name patterns, the filter options and the card type restriction. Copying it into a second method would make the two drift apart the first time someone changes a filter option. So I am pulling the clause building out into a private helper. It takes the filter, card type, search text and operator, appends its arguments to a list the caller passes in, and returns either " WHERE ..." or an empty string. The body that builds the search, filter and card type clauses stays exactly as it is. Only its start and end change: it declares `list` itself and returns the joined text instead of assigning `sql`.

For paging, I am adding two optional parameters to GetAllCustomersAsync, `take` and `skip`, both defaulting to 0. Optional parameters at the end keep the existing four-argument calls compiling. The list view model passes the filter, card type, search text and logged user Oid that way. With the defaults no LIMIT is added, so those calls get the same rows in the same order as now. I considered a separate paged method, but that would make callers choose between two near-identical entry points. The optional parameters keep one entry point.

The LIMIT and OFFSET values go through placeholders like everything else, not string interpolation. They are appended after the WHERE arguments, which matches their position at the very end of the statement. SQLite does not accept OFFSET without LIMIT, so when only `skip` is positive I send -1 as the limit, which SQLite reads as unbounded. A negative `skip` is clamped to 0 with Math.Max. A `take` of 0 or less means no limit. When both are 0 or less, no LIMIT clause is added at all, and the statement is byte for byte what it is today.

The count method builds "SELECT COUNT(*) FROM Card" plus the same helper output, with no ORDER BY and no paging. It runs through ExecuteScalarAsync<int> on the same async connection. It does not load card types, because it returns only a number. That keeps it cheap enough to call on every filter change.

A concrete case: filter AllProspects, search text "acme", no card type, take 50, skip 100. Today the method runs "SELECT * FROM Card WHERE ((CardID Like ?) OR ((Name LIKE ? OR Name LIKE ?))) AND (IsProspect) ORDER BY CardID" with the arguments "acme%", "acme%", "% acme%", and returns every prospect that matches. With the new lines the statement ends "ORDER BY CardID LIMIT ? OFFSET ?" and the arguments are "acme%", "acme%", "% acme%", 50, 100. At most fifty rows come back, starting with the hundred-and-first match. The count for the same inputs runs "SELECT COUNT(*) FROM Card WHERE ((CardID Like ?) OR ((Name LIKE ? OR Name LIKE ?))) AND (IsProspect)" with just the first three arguments.

A second case: no filter, no card type, empty search, take 0, skip 0. The helper returns an empty string, the statement is "SELECT * FROM Card ORDER BY CardID" with no arguments, and the result is the whole table, exactly as before.

Card type attachment after the query is unchanged. It now works only on the cards of the requested page, so a page of fifty cards fetches at most fifty keys and searches a correspondingly short list. The comment about -1 keys being left out still holds. I am dropping the `cards = new List<Card>()` initialiser that was always overwritten, and declaring `cards` at the query. The doc comment above the old method described the clause collection and now moves to the helper, reworded to say what the helper returns. The public method gets a fresh summary that explains take and skip.

Edge cases worth noting: MyCustomers and MyProspects add an unparenthesised clause. They behave as before because the helper joins with AND exactly as the old code did. The double-space search that yields a "%" pattern is untouched; fixing it would be a behaviour change outside this task. A page past the end simply returns an empty list. Paging is only stable while the table is not being rewritten between requests. A download that lands between two pages can shift rows, which a caller probably has to handle by reloading from the first page after a sync.

A test should pin down several things. With default take and skip, the listing returns the same cards in the same order as before. Take 2 with skip 1 over four matching cards returns the second and third by CardID. Skip alone returns everything after the skipped rows. A negative skip behaves like 0. And the count equals the length of the unpaged list for several filter and search combinations, including one with a card type restriction, so the count and the listing cannot quietly disagree.

@@ -176,19 +176,13 @@
         }
 
         /// <summary>
-        /// Collects WHERE clauses in list and their ? arguments in args, in the same order as the
-        /// placeholders. It joins the clauses with AND and sorts by CardID, then attaches card
-        /// types to the results.
-        /// </summary>
-        public static async Task<List<Card>> GetAllCustomersAsync(CardViewModel.CardFilterOption? filter, CardType cardType, string searchString, int @operator)
-        {
-            var cards = new List<Card>();
-
-            var dbConnection = DatabaseHelper.GetAsyncConnection();
-            var sql = "SELECT * FROM Card";
-
+        /// Collects WHERE clauses in list and appends their ? arguments to args, in the same order
+        /// as the placeholders. Returns the clauses joined with AND behind a leading " WHERE ", or
+        /// an empty string when no clause applies, so listing and counting share one filter.
+        /// </summary>
+        private static string BuildCustomerWhere(CardViewModel.CardFilterOption? filter, CardType cardType, string searchString, int @operator, List<object> args)
+        {
             var list = new List<string>();
-            var args = new List<object>();
 
             // Matches cards whose CardID starts with the whole search text, or whose Name contains
             // every space-separated word at its start or after a space. For "acme ltd" the args
@@ -241,14 +235,32 @@
                 list.Add($"CardType ={cardType.Oid}");
             }
 
-            if (list.Count > 0)
-            {
-                sql = $"{sql} WHERE {string.Join(" AND ", list)}";
-            }
-
-            sql = $"{sql} ORDER BY CardID";
-
-            cards = await dbConnection.QueryAsync<Card>(sql, args.ToArray());
+            return list.Count > 0 ? $" WHERE {string.Join(" AND ", list)}" : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the local cards matching the filter, card type and search text, sorted by
+        /// CardID, with card types attached. A positive take returns at most that many cards and
+        /// skip passes over that many first, so a list can be loaded page by page; with the
+        /// defaults every match is returned.
+        /// </summary>
+        public static async Task<List<Card>> GetAllCustomersAsync(CardViewModel.CardFilterOption? filter, CardType cardType, string searchString, int @operator, int take = 0, int skip = 0)
+        {
+            var dbConnection = DatabaseHelper.GetAsyncConnection();
+
+            var args = new List<object>();
+            var sql = $"SELECT * FROM Card{BuildCustomerWhere(filter, cardType, searchString, @operator, args)} ORDER BY CardID";
+
+            // SQLite needs a LIMIT before an OFFSET; -1 stands for no limit when only skip is set.
+            // The two arguments follow the WHERE arguments, matching the placeholder order.
+            if (take > 0 || skip > 0)
+            {
+                sql = $"{sql} LIMIT ? OFFSET ?";
+                args.Add(take > 0 ? take : -1);
+                args.Add(Math.Max(skip, 0));
+            }
+
+            var cards = await dbConnection.QueryAsync<Card>(sql, args.ToArray());
 
             // Keys of -1 are left out; the rest are fetched in one call and matched per card with
             // Find, so any card whose key is not among the fetched types keeps CardType null.
@@ -262,6 +274,20 @@
             }
 
             return cards;
+        }
+
+        /// <summary>
+        /// Counts the local cards that GetAllCustomersAsync would return for the same filter, card
+        /// type, search text and operator without paging, without loading them or their card types.
+        /// </summary>
+        public static async Task<int> CountCustomersAsync(CardViewModel.CardFilterOption? filter, CardType cardType, string searchString, int @operator)
+        {
+            var dbConnection = DatabaseHelper.GetAsyncConnection();
+
+            var args = new List<object>();
+            var sql = $"SELECT COUNT(*) FROM Card{BuildCustomerWhere(filter, cardType, searchString, @operator, args)}";
+
+            return await dbConnection.ExecuteScalarAsync<int>(sql, args.ToArray());
         }
 
         /// <summary>
